The report skips game peds whose names start with a prefix on the ignore list, but wiki peds with the same prefixes still count as "Peds in Wiki but not in Game". These entries can never match, so they bury the real differences. Take them out of that list and its count, and show them under their own heading, with a count or "None", so no wiki name disappears.

The section for peds in the wiki but not in the game takes every name in pedsInWikiList that pedsInGameList does not contain. The comment above the ignore list section says LoadPedGameData applies the animal and prefix filters to the game side, while wiki names are not filtered at all. The two sides are therefore compared under different rules. A wiki name with an ignored prefix has no possible partner in the game list, so it always lands in the difference, whether or not the game file really has that ped.

I want those names set apart when the report is built, not dropped while the wiki page is read. Dropping them earlier would make them vanish from the report altogether, and someone checking the wiki would have no sign that they were left out. Splitting pedsInWikiList at this point keeps every name visible and changes only where it appears. The existing ignoreList is the right source for the test, because the report already prints it as the list of ignored prefixes, and a second list could drift away from it.

Take a wiki list of "cs_foo" and "u_m_bar", an ignoreList that includes "cs" but nothing matching the second name, and a game list with neither. Today the section shows a count of 2 and lists both. With the change it shows a count of 1 with only "u_m_bar", and the new section shows a count of 1 with "cs_foo". If "u_m_bar" is also in the game list, the present lines still give a count of 1 for "cs_foo", whereas the new ones print "None" there and keep "cs_foo" under its own heading.

The animal rule cannot be mirrored in the same way. The wiki side of the report is a plain list of names with no ped type, so an animal whose name has no ignored prefix stays among the differences. The comment that says wiki names are not filtered by type or prefix stops being true and has to say this instead. The prefix test is a bare StartsWith, so a short prefix also catches a longer word that happens to begin with it. That is probably how the game side behaves too, and matching it is the point. A wiki name with leading whitespace would not match a prefix and would stay where it is today.

A test should pin down that each wiki name missing from the game list shows up in exactly one of the two sections, and that both counts agree with their lists. It should also cover a wiki list with no ignored prefixes, where the difference is the same as now and the new section reads "None". Both lists are filtered from pedsInWikiList with Where, so they keep its order. The game-side difference does not depend on the new list, so I leave it alone.

@@ -214,8 +214,14 @@
             }
 
             writer.WriteLine("<h2>Peds in Wiki but not in Game</h2>");
-            // This mirrors the game-side difference with the two lists swapped.
-            List<string> pedsInWikiNotInGame = pedsInWikiList.Where(pedName => !pedsInGameList.Contains(pedName)).ToList();
+            // Names with an ignored prefix are never in the game list, so they would always count as
+            // a difference. They are set apart here and listed in their own section below.
+            List<string> pedsInWikiIgnored = pedsInWikiList.Where(pedName => ignoreList.Any(pedName.StartsWith)).ToList();
+
+            // Apart from that, this mirrors the game-side difference with the two lists swapped.
+            List<string> pedsInWikiNotInGame = pedsInWikiList
+                .Where(pedName => !pedsInGameList.Contains(pedName) && !pedsInWikiIgnored.Contains(pedName))
+                .ToList();
             if (pedsInWikiNotInGame.Any())
             {
                 writer.WriteLine("<p>Count: " + pedsInWikiNotInGame.Count + "</p>");
@@ -232,9 +238,25 @@
                 writer.WriteLine("<p>None</p>");
             }
 
+            writer.WriteLine("<h2>Peds in Wiki with an ignored prefix (not compared)</h2>");
+            if (pedsInWikiIgnored.Any())
+            {
+                writer.WriteLine("<p>Count: " + pedsInWikiIgnored.Count + "</p>");
+                writer.WriteLine("<ul>");
+                foreach (string ped in pedsInWikiIgnored)
+                {
+                    writer.WriteLine("<li>" + ped + "</li>");
+                }
+                writer.WriteLine("</ul>");
+            }
+            else
+            {
+                writer.WriteLine("<p>None</p>");
+            }
+
             writer.WriteLine("<h2>Ignore List</h2>");
-            // This section restates the filters that LoadPedGameData applies. Wiki names are not
-            // filtered by type or prefix.
+            // This section restates the filters that LoadPedGameData applies. Wiki names are set
+            // apart by prefix only, because the wiki list holds no ped types.
             writer.WriteLine("<p>Ignoring all peds of type 'animal' and peds with name starting with:");
             writer.WriteLine("<ul>");
             foreach (string prefix in ignoreList)
